The convoy drops bombs and coins on a one-second timer, so the gap between drops on the road depends on the truck's speed: drops bunch up when it is slow and spread out when it is fast. Each drop is placed 1.8 units along world −Z rather than behind the truck, so on a curve it lands off to the side, close to the next lane. Drops also fall in the middle of lane changes. The random pick can produce long runs of bombs.

Drops should come at an even road distance that designers can tune, and should land directly behind the truck. None should fall during a lane change or after the player dies. No more than a set number of bombs should come in a row.

In state 2, Update adds Time.deltaTime to timer and makes one drop each time timer passes 1. Meanwhile FixedUpdate moves the truck speed * 0.01 per step, either straight ahead or as an arc of that length around point. The road gap between two drops is therefore speed * 0.01 times the number of fixed steps in a second. At a fixed step of 0.02 s, which is Unity's default if the project keeps it, speed 60 covers 0.6 units a step and 30 units a second, so drops come 30 units apart. At speed 120 they come 60 units apart. Whether a drop is reachable then depends on how fast the run is going, and that is the real weakness here.

The drop position is body.transform.position + Vector3.up - Vector3.forward * 1.8f. Vector3.forward is the world axis, and the truck faces it only until it starts turning around a map point. After a 90° bend its heading is world +X, and the "behind" offset of 1.8 units then points sideways. Lanes are 2 units apart, since lane steps are 2 and a lane change shifts by exactly 2. A drop 1.8 units to the side ends up nearly in the neighbouring lane, which is not where the player following the truck expects it.

Drops also happen while turning is non-zero, that is, halfway through a lane change. The turning comment already shows that a change takes 2000/speed steps, and each step moves speed * 0.01 forward. A lane change therefore always covers 20 units of road, whatever the speed. With a one-second timer, a drop often lands during those 20 units, somewhere between two lanes.

The bomb-or-coin choice is Random.Range(0f, 4f) < 2 on every drop, an even chance with no memory. Three or four bombs in a row happen regularly, and with a five-slot round-robin pool every object on the road can end up being a bomb.

I want one coherent change to how the convoy drops things. Spacing should be measured in distance, not time. The position should be taken behind the truck's own heading. Drops should be held back during a lane change or after death. Bomb runs should be capped.

For spacing, I count the road the truck covers. FixedUpdate already knows it covers speed * 0.01 per step in both branches: Translate forward by that amount, or RotateAround by the angle whose arc is that amount at radius point.localPosition.x. So just before the point branch I add speed * 0.01f to a new travelled field, but only in state 2. State 3 never drops, so counting there would be pointless. Update in state 2 then compares travelled with a public dropSpacing instead of using timer. I am keeping the check in Update, where spawning happened before, rather than moving spawning into FixedUpdate. Update is also where the state machine changes state, so the drop stays next to the other per-state logic. dropSpacing is public so it can be tuned on the prefab. I default it to 30, which matches today's gap at speed 60 on the default step. A value of zero or less turns drops off instead of firing every frame. That matters because a spacing of zero would also feed a zero divisor to Mathf.Repeat.

When a drop fires I use Mathf.Repeat(travelled, dropSpacing) rather than subtracting once. If a long frame lets travelled reach 2.5 spacings, subtracting once would leave 1.5 and fire a second drop the next frame, a catch-up burst that puts two objects on top of each other. Repeat leaves 0.5, so the rhythm continues without the burst.

The hold-back rule uses the values the file already has: turning != 0 means a lane change is under way, and Stats.instance.isDead is already read in FixedUpdate. While either is true, no drop is made and travelled is capped at one spacing. When the lane change ends, the next drop comes right away instead of being skipped until another full spacing has passed. There is also no pile of distance waiting to be paid out. After death the speed winds down towards zero, and today the timer still drops every second while it does. With the pool reusing slots, that lays objects almost on the same spot. Blocking on isDead stops this.

For placement I use body.position + Vector3.up - transform.forward * 1.8f. transform is the convoy root. OnTriggerEnter snaps its rotation to the map point, and RotateAround keeps turning it along the curve, so its forward is the truck's heading. I use the root rather than body.forward because body yaws out and back during lane changes and may keep a small leftover angle. Since drops are now never made mid-change, the root's heading is the right axis in any case. On a straight stretch facing +Z the result is identical to today. In the 90° example the drop now sits 1.8 units behind the truck in its lane instead of 1.8 units to its side.

Bomb runs are capped with a bombsInRow counter and a public maxBombsInRow, defaulting to 2. The same even random check stays, but a bomb is only chosen while the counter is below the cap. Otherwise a coin comes, and the counter resets to zero. A cap of zero or less means coins only. That is a sensible reading of the field and needs no special case.

The bomb and coin branches currently repeat the pool logic line for line, with small differences in order. Since the position expression changes anyway, I am factoring it into one pool helper that instantiates on an empty slot, or moves and reactivates a used one, and then advances the counter. Coins still need their CoinC body and collider turned back on when a slot is reused, exactly as today, so a small coin wrapper checks whether the slot was filled before taking it. Bombs behave as before: moved and SetActive(true).

The other thing that has to change is resetting the new state. GoGoGo starts driving, so travelled and bombsInRow go to zero there. The first drop then comes one spacing after the start, in place of the one-second delay that timer = 0 in state 0 used to give. Reset clears them as well, so an event cut short by SpecialsManager does not carry distance or a bomb streak into the next event. timer is now unused in state 2. States 0, 3 and 4 keep using it exactly as before, and state 3 already zeroes it on the way to 4. The header comment names what state 2 does, so it is updated to say drops come every dropSpacing units.

Nothing the rest of the program relies on moves. SpecialsManager reads instance and lane, and calls Reset and Success, all unchanged. The scene setup assigns body, Coin and Bomb, which keep their names and roles. The lane plan and the lane-change code are not touched.

A test should drive state 2 at two speeds and check that consecutive drop positions are dropSpacing apart along the road in both cases. It should check that no drop appears while turning is non-zero, and that one appears on the first frame after turning returns to zero once a spacing has built up. It should fix the random source and check that no more than maxBombsInRow bombs come in a row. On a curve, it should check that each drop lies on the line behind the truck's heading. Finally, it should check that a reused coin slot comes back with its body and collider enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs a convoy truck event as a state machine: 0 waits for the event timer, 1 waits with a
- * planned lane sequence for GoGoGo, 2 drives and drops bombs or coins, 3 finishes the current lane
+ * planned lane sequence for GoGoGo, 2 drives and drops bombs or coins behind it every dropSpacing
+ * units of road, 3 finishes the current lane
  * change after Success, and 4 lets BotCar steer for three seconds before Reset. Map point triggers
  * give FixedUpdate the curve to follow and start each planned lane change.
  */
@@ -24,6 +25,17 @@
 	GameObject[] coins;
 	int bombCounter;
 	GameObject[] bombs;
+
+	/// <summary>
+	/// Road distance between two drops, the same at any speed; zero or less stops dropping.
+	/// </summary>
+	public float dropSpacing = 30f;
+	/// <summary>
+	/// Most bombs dropped one after another before the next drop is forced to be a coin.
+	/// </summary>
+	public int maxBombsInRow = 2;
+	float travelled;
+	int bombsInRow;
 
 	float turnValue;
 
@@ -85,36 +97,18 @@
 		}
 		else if (state == 2)
 		{
-			timer += Time.deltaTime;
-			if (timer > 1)
-			{
-				timer = 0;
-				// A value in 0..4 below 2 gives an even chance of a bomb or a coin, each placed
-				// 1.8 units behind the body from a round-robin pool of five.
-				if (Random.Range(0f, 4f) < 2)
-				{
-					if (bombs[bombCounter] == null)
-						bombs[bombCounter] = Instantiate(Bomb, body.transform.position + Vector3.up - Vector3.forward * 1.8f, Quaternion.identity) as GameObject;
-					else
-					{
-						bombs[bombCounter].transform.position = body.transform.position + Vector3.up - Vector3.forward * 1.8f;
-						bombs[bombCounter].SetActive(true);
-					}
-					bombCounter = (bombCounter + 1) % bombs.Length;
-				}
-				else
-				{
-					if (coins[coinCounter] == null)
-						coins[coinCounter] = Instantiate(Coin, body.transform.position + Vector3.up - Vector3.forward * 1.8f, Quaternion.identity) as GameObject;
-					else
-					{
-						coins[coinCounter].SetActive(true);
-						coins[coinCounter].GetComponent<CoinC>().body.gameObject.SetActive(true);
-						coins[coinCounter].collider.enabled = true;
-						coins[coinCounter].transform.position = body.transform.position + Vector3.up - Vector3.forward * 1.8f;
-					}
-					coinCounter = (coinCounter + 1) % coins.Length;
-				}
+			// Drops are spaced by road travelled, not by time. None is made halfway through a
+			// lane change or once the player is dead; meanwhile the distance is held at one
+			// spacing, so the next drop comes as soon as it is allowed and never in a burst.
+			if (turning != 0 || Stats.instance.isDead == true)
+			{
+				if (travelled > dropSpacing)
+					travelled = dropSpacing;
+			}
+			else if (dropSpacing > 0 && travelled >= dropSpacing)
+			{
+				travelled = Mathf.Repeat(travelled, dropSpacing);
+				Drop();
 			}
 		}
 		else if (state == 3)
@@ -162,6 +156,10 @@
 				// out for the first half and back for the second.
 				turning = Mathf.MoveTowards(turning, 0, speed / 2000);
 			}
+			// The truck covers speed*0.01 per step whether it drives straight or along the arc
+			// around point; state 2 counts it towards the next drop.
+			if (state == 2)
+				travelled += speed * 0.01f;
 			if (point != null)
 			{				
 				// An arc of speed*0.01 per step around the point at radius localPosition.x,
@@ -181,13 +179,64 @@
 			transform.parent = null;
 			speed = Movement.instance.speed;
 			state = 2;
-		}
+			travelled = 0;
+			bombsInRow = 0;
+		}
+	}
+
+	void Drop()
+	{
+		// Behind the truck along its own heading, so drops on a curve still land in the lane it
+		// drives in; world -Z would put them sideways once the truck has turned.
+		Vector3 position = body.position + Vector3.up - transform.forward * 1.8f;
+
+		// A value in 0..4 below 2 gives an even chance of a bomb or a coin, but after
+		// maxBombsInRow bombs in a row the next drop is always a coin.
+		if (Random.Range(0f, 4f) < 2 && bombsInRow < maxBombsInRow)
+		{
+			TakeFromPool(Bomb, bombs, ref bombCounter, position);
+			bombsInRow++;
+		}
+		else
+		{
+			DropCoin(position);
+			bombsInRow = 0;
+		}
+	}
+
+	void DropCoin(Vector3 position)
+	{
+		bool reused = coins[coinCounter] != null;
+		GameObject coin = TakeFromPool(Coin, coins, ref coinCounter, position);
+		if (reused)
+		{
+			coin.GetComponent<CoinC>().body.gameObject.SetActive(true);
+			coin.collider.enabled = true;
+		}
+	}
+
+	// Round-robin pool of five: an empty slot gets a new instance, a used one is moved and
+	// shown again.
+	GameObject TakeFromPool(GameObject prefab, GameObject[] pool, ref int counter, Vector3 position)
+	{
+		GameObject obj = pool[counter];
+		if (obj == null)
+			obj = pool[counter] = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		else
+		{
+			obj.transform.position = position;
+			obj.SetActive(true);
+		}
+		counter = (counter + 1) % pool.Length;
+		return obj;
 	}
 
 	public void Reset()
 	{
 		state = 0;
 		timer = 0;
+		travelled = 0;
+		bombsInRow = 0;
 		transform.rotation = Quaternion.identity;
 		transform.position = Vector3.zero;
 		body.localRotation = Quaternion.identity;
